After a commit, the warning about subjects the teacher may not enter grades for is often wrong when the workbook holds sheets for several classes. Every sheet is judged against the last sheet's class, and whether the warning appears depends only on the last sheet. The warning should judge each sheet against its own class and appear whenever any sheet is denied, listing each subject once.

The subject report at the end of group 0 in Commit fetches ListMonHoc_TheoGiaoVien once, using maLopHoc. By then maLopHoc holds the class of the last tab page. The loop over ListTabPageImportExcel then compares every page's InfoSheet.MonHoc.MaMonHoc with that single list. The gate `if (num2 == 0) break;` reads num2 as it stands after the loop, so it reflects the last page alone. This causes two faults. A page from another class can be flagged or cleared by the wrong class's subjects. And a denied subject on an earlier page is never shown if the last page happens to match.

For example, take two pages. Page one is class 10A1 with subject TOAN, and the teacher teaches TOAN in 10A1. Page two is class 10A2 with subject VAN, and the teacher teaches only LY in 10A2. Today the list is fetched for 10A2 as [LY]. TOAN and VAN both mismatch, so both are added, num2 ends at 1, and the message lists TOAN and VAN. TOAN is a false alarm. Now reverse it so the last page matches its class. num2 ends at 0 and no message is shown, even if an earlier page was really denied. With per-page lookups, the first case lists only VAN, and the second case shows the earlier page's subject.

I fetch the teacher's subjects inside the loop, using ListTabPageImportExcel[k].InfoSheet.LopHoc.MaLopHoc. This is the same lookup the commit loop above already does for each page. I also decide whether to show the message from ListMonHoc_KhongCoQuyen.Count instead of num2, because the collected list is what the message prints. I keep the existing rule for denial: a page is denied only when the teacher's list for its class is non-empty and no entry matches. An empty list still adds nothing, as it does now. Since several pages can share a subject, I skip a subject whose MaMonHoc is already in the list. Each denied subject then appears once in the text instead of once per page. The message title and the per-line format stay as they are.

The class check just above is left alone. It still uses maLopHoc and maKhoiLop from the last page, and when that class is denied it still breaks out of the switch before the subject check runs. Per-page class names would need a name source other than DEFINE.TenLopHoc, and that belongs in a separate change. The comment above the class check says "the checks" use the last page's values, which will no longer be true of the subject check, so I correct it.

A test should probably stub the permission lookups. It should pin two things: a workbook whose last page is allowed but an earlier page is denied produces exactly that earlier subject, and a page is never judged against another page's class. Groups 1 and -1, and the commits themselves, are unchanged.

@@ -286,8 +286,8 @@
 						}
 					}
 				}
-				// From here maLopHoc and maKhoiLop hold the values from the last page only, and
-				// the checks run after every commit.
+				// From here maLopHoc and maKhoiLop hold the values from the last page only and
+				// drive the class check; both checks run after every commit.
 				num2 = 0;
 				num3 = 0;
 				ListLopHoc_KhongCoQuyen = new List<Class_LopHoc>();
@@ -322,32 +322,45 @@
 						break;
 					}
 				}
-				ListMonHoc_TheoGiaoVien = DBPhanQuyen.DiemHocSinh_PhanQuyen_GetListMonHoc_TheoGiaoVien(DEFINE.Account.TimetableID, DEFINE.Account.Teacher, maLopHoc);
 				ListMonHoc_KhongCoQuyen = new List<Class_MonHoc>();
+				// Each page is checked against the teacher's subjects for that page's own class.
 				// num2 reaches the list's count only when no teacher subject matches the page's
 				// subject; with an empty list it stays 0 and nothing is added.
 				for (int k = 0; k < ListTabPageImportExcel.Count; k++)
 				{
+					ListMonHoc_TheoGiaoVien = DBPhanQuyen.DiemHocSinh_PhanQuyen_GetListMonHoc_TheoGiaoVien(DEFINE.Account.TimetableID, DEFINE.Account.Teacher, ListTabPageImportExcel[k].InfoSheet.LopHoc.MaLopHoc);
 					num2 = 0;
 					for (int num6 = 0; num6 < ListMonHoc_TheoGiaoVien.Count; num6++)
 					{
 						if (!ListMonHoc_TheoGiaoVien[num6].MaMonHoc.Equals(ListTabPageImportExcel[k].InfoSheet.MonHoc.MaMonHoc))
 						{
 							num2++;
-							if (num2 == ListMonHoc_TheoGiaoVien.Count)
-							{
-								ListMonHoc_KhongCoQuyen.Add(new Class_MonHoc
-								{
-									MaMonHoc = ListTabPageImportExcel[k].InfoSheet.MonHoc.MaMonHoc,
-									TenMonHoc = ListTabPageImportExcel[k].InfoSheet.MonHoc.TenMonHoc
-								});
-							}
-						}
-					}
-				}
-				// num2 comes from the last page alone: it is 0 when every teacher subject equals
-				// that page's subject or the list is empty, and then no message is shown.
-				if (num2 == 0)
+						}
+					}
+					if (num2 == 0 || num2 != ListMonHoc_TheoGiaoVien.Count)
+					{
+						continue;
+					}
+					// A subject denied on several pages is listed once.
+					bool daCo = false;
+					foreach (Class_MonHoc item3 in ListMonHoc_KhongCoQuyen)
+					{
+						if (item3.MaMonHoc.Equals(ListTabPageImportExcel[k].InfoSheet.MonHoc.MaMonHoc))
+						{
+							daCo = true;
+						}
+					}
+					if (!daCo)
+					{
+						ListMonHoc_KhongCoQuyen.Add(new Class_MonHoc
+						{
+							MaMonHoc = ListTabPageImportExcel[k].InfoSheet.MonHoc.MaMonHoc,
+							TenMonHoc = ListTabPageImportExcel[k].InfoSheet.MonHoc.TenMonHoc
+						});
+					}
+				}
+				// The message is shown whenever any page was denied, not only the last one.
+				if (ListMonHoc_KhongCoQuyen.Count == 0)
 				{
 					break;
 				}
